The tests cover the tutorial tips of stage 1-2 only for a player who has not seen them yet, with the tip state at 0. Nothing checks the other side: once the state is 1, the stage should play with no tip box and no arrow, and it should never pause. A regression there would freeze or clutter every later play of 1-2 without any test failing.

The tutorial test sets the PlayerPrefs key "TipInGameState1-2" to 0, starts stage 2 with the time-stop tool, and steps through the tips. It shows the tip box and YArrow, pauses with Time.timeScale at 0 until the clock button is tapped, and at the end finds the key set to 1. Only the first-visit path is covered. The key exists so the tips run once, and the case where it is already 1 has no test. If the stage ignored the stored state, or kept pausing for the clock tip after the tips were done, nothing here would catch it.

I want a second fact for the seen state. It sets the key to 1 and starts the same stage with the same tool, ef001. After two seconds of play it asserts that neither TipMsgBox(Clone) nor YArrow shows. It then draws the same lane as the tutorial, Path40 to Path47, and checks that the bridge still appears, since the trigger works whether or not a tip points at it. Next it runs until the stage ends and asserts that Time.timeScale is 1, that no tip box shows, and that the key is still 1. For example, with the key at 0 the tutorial test sees timeScale reach 0 after the drag and shows "Tap the clock to stop the time." With the key at 1, the new test expects timeScale to stay 1 and no tip box at any point.

The first fact runs until the pause, but I cannot wait for a pause that should never happen, and I do not know the exact moment the tutorial would pause. So the new fact waits for the stage to end and checks the state there. I accept either end: the result box ("Bottom") or game over ("RestartButton"). Without the clock tap, Omi probably meets whatever the time stop is meant to handle, and this test is about the tips, not about winning. Accepting either end also keeps the wait from timing out if the stage cannot be won without the tool.

Both facts now use the preference key, so I put it in one constant next to the lanes. The tutorial test's SetInt and GetInt then read the same name. This stays a test-side name, and the stored key string does not change, because the game reads and writes exactly "TipInGameState1-2". The tutorial test's comment about state 0 and the stage setting the key to 1 stays true as written.

One edge: PlayerPrefs persist between facts, and the tutorial test leaves the key at 1 anyway. The new fact still sets it explicitly, so it does not depend on test order. YArrow appears alongside the tip box in the tutorial test and is probably shown only by the tips, so asserting it absent sharpens the check without relying on more than that test already shows.

@@ -14,6 +14,9 @@
 	static readonly string[] TrapLane = { "Path40", "Path50", "Path51", "Path52", "Path53", "Path54", "Path55", "Path56", "Path57", "Path47" };
 	static readonly string[] ItemLane = { "Path40", "Path50", "Path60", "Path61", "Path62", "Path63", "Path64", "Path65", "Path66", "Path67", "Path57", "Path47" };
 	static readonly string[] PoisonLane = { "Path40", "Path30", "Path20", "Path21", "Path22", "Path23", "Path24", "Path25", "Path26", "Path27", "Path37", "Path47" };
+
+	// The PlayerPrefs key holding how far stage 1-2's tutorial tips have gone: 0 shows them, 1 means seen.
+	const string TipState = "TipInGameState1-2";
 
 	DataManager m_Data;
 
@@ -263,7 +266,7 @@
 	public void TheTutorialsTipsStepThroughTriggerEnterMoveTimeStopAndTheEnd()
 	{
 		// State 0 makes the tutorial tips show. The test ends with the stage setting it to 1.
-		PlayerPrefs.SetInt("TipInGameState1-2", 0);
+		PlayerPrefs.SetInt(TipState, 0);
 		StartStage(2, "ef001");
 		TestGame.RunUntil(() => TestGame.Shows("TipMsgBox(Clone)"), "the tip box");
 		Assert.Equal("Draw Omi's path over the switch.", TestGame.Text("TipMsgBox(Clone)", "MsgBox/Label"));
@@ -284,6 +287,26 @@
 		Assert.Equal("Well done! Omi is on his way.", TestGame.Text("TipMsgBox(Clone)", "MsgBox/Label"));
 		TestGame.RunUntil(() => TestGame.Shows("Bottom"), "the result box");
 		Assert.False(TestGame.Shows("TipMsgBox(Clone)"));
-		Assert.Equal(1, PlayerPrefs.GetInt("TipInGameState1-2", 0));
+		Assert.Equal(1, PlayerPrefs.GetInt(TipState, 0));
+	}
+
+	[Fact]
+	public void TheTutorialsTipsStayHiddenAndNeverPauseOnceSeen()
+	{
+		// State 1, as the tutorial leaves it: stage 1-2 plays with no tip box, no arrow and no pause.
+		PlayerPrefs.SetInt(TipState, 1);
+		StartStage(2, "ef001");
+		TestGame.Play(2);
+		Assert.False(TestGame.Shows("TipMsgBox(Clone)"));
+		Assert.False(TestGame.Shows("YArrow"));
+
+		Player.Drag("Path40", "Path41", "Path42", "Path43", "Path44", "Path45", "Path46", "Path47");
+		// The switch works without its tip.
+		Assert.True(Element("Bridge").activeSelf);
+		// The clock is never tapped, so the stage may end either way; only the tips are checked.
+		TestGame.RunUntil(() => TestGame.Shows("Bottom") || TestGame.Shows("RestartButton"), "the stage's end");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(TestGame.Shows("TipMsgBox(Clone)"));
+		Assert.Equal(1, PlayerPrefs.GetInt(TipState, 0));
 	}
 }
